Simplify the repeated parts of `PowerAppEquipmentBase`. Each of its seven settable properties spells out the same store-then-notify sequence and passes its own name as a hand-typed string, so a typo or a missed rename compiles cleanly and leaves a bound view stale. The eight `XmlInclude` entries also repeat the namespace the class already sits in, and the notification method takes more steps than it needs. State each of these once. Property names, the event raised on every assignment, the serialized form and everything subclasses use must stay as they are.

The seven settable properties, from `ID` to `CurrentPort`, all have the same setter: assign the backing field, then call `OnPropertyChanged` with the property's name in quotes. Only the field and the string differ. The string is the weak part, because the compiler never compares it with the property it sits in. If someone renames `Port` and misses the literal, or copies a line to add a property and forgets to change it, everything still builds and the binding for that property simply stops refreshing.

The remedy is to put the sequence in one place and let the compiler supply the name. A small generic method takes the field by `ref` and the new value, and has a last parameter marked `CallerMemberName`. When it is called from a property setter, the compiler passes the property's name, so `ID` yields "ID" and `CurrentPort` yields "CurrentPort". The setters then say only which field they own. The attribute lives in `System.Runtime.CompilerServices`, so that import is needed.

I considered swapping each literal for `nameof`, which the streaming subclass already uses when it calls `OnPropertyChanged`. That would catch a missed rename, but not a copied line that still names its neighbour, and it would leave the two-step body written seven times. Filling the name in from the caller deals with both, and a setter that names nothing has nothing to get wrong.

The tempting extra is an equality test that skips the event when the value has not changed. Many helpers of this shape have one, but today's setters do not: assigning the same `EquipmentStatus` twice raises the event twice. Some view or handler may lean on that repeat, and this work is meant to leave behaviour alone. So the helper assigns and raises unconditionally, and its comment says so, to stop someone adding the test later as an apparent tidy-up.

Take an object whose `CurrentPort` still has its initial value, `Standalone`, and assign `PortOne`. Under the present lines `_CurrentPort` becomes `PortOne` and then the event goes out with "CurrentPort". Under the new lines the helper writes `PortOne` through the reference to `_CurrentPort`, then raises the event with "CurrentPort" supplied by the compiler. If `ID` is set to 7 and then to 7 again, both forms store 7 and raise "ID" two times. The order matters too: the field is written before the notification, so a handler that reads the property back sees the new value in either form.

`OnPropertyChanged` copies the delegate to a local, tests it for null and then calls it. The null-conditional operator does the same in one expression: it evaluates `PropertyChanged` a single time and invokes that value only if it is not null. The protection against a handler being removed on another thread is therefore kept. The comment there describes the local copy, so it has to be reworded to describe the single read. With no subscribers, setting `Port` to "5025" stores the text and raises nothing, before and after.

The method keeps its name, its `protected` access and its single string parameter, because subclasses call it directly for properties of their own. The new helper is `private`. That avoids widening what subclasses inherit, and it cannot hide or collide with a similarly named method that one of them may already have. If a subclass later wants it, opening it up is a compatible step, whereas taking it back would not be.

The `XmlInclude` list is the other repetition. All eight entries start with `PowerApp.ExternalEquipment`, which is exactly the namespace enclosing the class. Names inside that block are looked up there first, so each entry can begin at its sub-namespace and still resolve to the same type. `typeof` produces the same `Type` object either way, so the serializer gets the same eight types in the same order and the XML it writes is unaffected. What is left in each line is the part that actually distinguishes it.

Language level deserves a quick check. `nameof` is already in use in the program, and the null-conditional operator arrived in the same version of C#, so that side is settled. `CallerMemberName` comes with the framework from 4.5 onwards; a project using that compiler probably targets at least that, but the target framework still has to be confirmed. `XmlIgnore` stays on `EquipmentStatus`, so status remains out of the saved output.

A test should subscribe to the event, set each of the seven properties in turn and check that exactly one event arrives with that property's own name, and that the getter already returns the new value inside the handler. A second case should assign the same value twice and expect two events, which pins down the unconditional notification. A third should set a property with no subscriber and expect no exception. Serializing one listed subclass through a base-typed reference and reading it back would cover the shortened type names.

@@ -9,20 +9,21 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
 namespace PowerApp.ExternalEquipment
 {
     [Serializable]
-    [XmlInclude(typeof(PowerApp.ExternalEquipment.APE7100.InstekAPE7100Runtime))]
-    [XmlInclude(typeof(PowerApp.ExternalEquipment.BRIVATRABattery.BRIVATRABatteryMonitorRuntime))]
-    [XmlInclude(typeof(PowerApp.ExternalEquipment.BRIVATRABatteryHTML5.BRIVATRABatteryMonitorRuntimeHTML5))]
-    [XmlInclude(typeof(PowerApp.ExternalEquipment.FLIR.FLIRRuntime))]
-    [XmlInclude(typeof(PowerApp.ExternalEquipment.ModularStream.ModularStreamRuntime))]
-    [XmlInclude(typeof(PowerApp.ExternalEquipment.GPM8213.InstekGPM8213Runtime))]
-    [XmlInclude(typeof(PowerApp.ExternalEquipment.FivePortSwitch.FivePortSwitchRuntime))]
-    [XmlInclude(typeof(PowerApp.ExternalEquipment.PD_PWR.PD_PWRRuntime))]
+    [XmlInclude(typeof(APE7100.InstekAPE7100Runtime))]
+    [XmlInclude(typeof(BRIVATRABattery.BRIVATRABatteryMonitorRuntime))]
+    [XmlInclude(typeof(BRIVATRABatteryHTML5.BRIVATRABatteryMonitorRuntimeHTML5))]
+    [XmlInclude(typeof(FLIR.FLIRRuntime))]
+    [XmlInclude(typeof(ModularStream.ModularStreamRuntime))]
+    [XmlInclude(typeof(GPM8213.InstekGPM8213Runtime))]
+    [XmlInclude(typeof(FivePortSwitch.FivePortSwitchRuntime))]
+    [XmlInclude(typeof(PD_PWR.PD_PWRRuntime))]
     public class PowerAppEquipmentBase : PowerAppCompatibleEquipment, INotifyPropertyChanged
     {
         /// <summary>
@@ -54,14 +55,14 @@
         protected UserControl RunPage;
         protected CurrentTestPort _CurrentPort = CurrentTestPort.Standalone;
 
-        public int ID { get { return _ID; } set { _ID = value; OnPropertyChanged("ID"); } }
-        public string IP { get { return _IPAddress; } set { _IPAddress = value; OnPropertyChanged("IP"); } }
-        public string ConnectionID { get { return _ConnectionID; } set { _ConnectionID = value; OnPropertyChanged("ConnectionID"); } }
-        public string Port { get { return _Port; } set { _Port = value; OnPropertyChanged("Port"); } }
-        public string EquipmentName { get { return _EquipmentName; } set { _EquipmentName = value; OnPropertyChanged("EquipmentName"); } }
+        public int ID { get { return _ID; } set { SetAndNotify(ref _ID, value); } }
+        public string IP { get { return _IPAddress; } set { SetAndNotify(ref _IPAddress, value); } }
+        public string ConnectionID { get { return _ConnectionID; } set { SetAndNotify(ref _ConnectionID, value); } }
+        public string Port { get { return _Port; } set { SetAndNotify(ref _Port, value); } }
+        public string EquipmentName { get { return _EquipmentName; } set { SetAndNotify(ref _EquipmentName, value); } }
         [XmlIgnore]
-        public string EquipmentStatus { get { return _EquipmentStatus; } set { _EquipmentStatus = value; OnPropertyChanged("EquipmentStatus"); } }
-        public CurrentTestPort CurrentPort { get { return _CurrentPort; } set { _CurrentPort = value; OnPropertyChanged("CurrentPort"); } }
+        public string EquipmentStatus { get { return _EquipmentStatus; } set { SetAndNotify(ref _EquipmentStatus, value); } }
+        public CurrentTestPort CurrentPort { get { return _CurrentPort; } set { SetAndNotify(ref _CurrentPort, value); } }
         [XmlIgnore]
         public PowerAppEquipmentBase EquipmentInstance {
             get {
@@ -72,14 +73,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
-            // The delegate is copied to a local before the null check, so a handler removed on
+            // The null-conditional call reads the delegate only once, so a handler removed on
             // another thread between the check and the call cannot leave the call pointing at
             // null.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value in the backing field, then raises PropertyChanged for the property whose
+        /// setter makes the call; the compiler fills in that name. The event is raised on every
+        /// assignment, even when the value equals the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
 
         /// <summary>
